How the report form turns the configured service address into the texts it shows is only covered by the test that runs the real network check, for a single localhost address. That test also depends on the machine having a network interface up. Nothing checks, without the network, that the connectivity texts show just the host and port when a path is present. Nothing checks that the test-environment details still show only the path when the address carries a port. Add cases for these address shapes, so that a change in how the address is split shows up on any machine.

The form takes one setting, softwareServiceUrl, and shows parts of it in several places. The connectivity label shows the host and port. When the connection fails, the connectivity details repeat the host and port in the sentence saying the domain cannot be reached. The test-environment details show the path. Today the only check on the host-and-port part is in ReportsTheTestsOfTheChecker. That test builds 'localhost:{port}/ZXpress' from a freed loopback port, runs the real checks through Program.CreateTestReportForm, and expects "Connectivity test (localhost:{port})". Its own comment notes that the failure text holds only while some non-loopback network interface is up. So on a machine without one, the address parsing goes unchecked. Even when it does run, it covers only a single shape: host, port and path together.

The other two tests use new TestReportForm directly with results they choose, which keeps the network out of them. ShowsTheConnectivityResult uses 'example.com' but never reads _lblConnectivityTest. ShowsTheTestEnvironmentOutsideProductionOnly always uses 'example.com/ZXpress/Test', so the path is never checked when a port stands in front of it. The port case is exactly where a naive split, for example at the first colon or slash, would go wrong.

I want a theory that builds the form directly and varies only the address. The constructor takes the framework result, the connectivity result and the settings, in that order, as the existing tests call it. Passing true and false means the framework passes and the connection fails. With those results the form shows both the connectivity label and the failure sentence, and both name the host and port. That way one form checks both places the address appears. I reuse the exact prefix the real-network test already expects, "ZXpress cannot connect to the web address (domain) {0}.". I keep StartsWith as that test does, because the sentence probably goes on with advice whose wording is not pinned anywhere here.

The theory covers four addresses. A bare host should give "example.com". A host with a path should give "example.com", with the path dropped. A host with a port should give "example.com:8080". A host with a port and a path should give "example.com:8080". For the first three the present tests check nothing. Under the new theory the label must read "Connectivity test (example.com:8080)" and the details must begin with the sentence naming example.com:8080. The localhost case in the first test shows that the port is kept and the path dropped. I expect the bare-host and host-with-port cases to follow the same rule, probably through the same parsing, though that still has to be confirmed when the tests run.

For the test-environment labels I could add a second hard-coded test. Adding a softwareServiceUrl parameter to the existing theory is smaller and keeps one place for the production rule. The environment code and the address then combine freely. The two existing rows keep their values exactly: PROD with 'example.com/ZXpress/Test' expects hidden labels and "[...]", and TEST with the same address expects visible labels and "/ZXpress/Test". I add 'example.com:8080/ZXpress/Test' under both codes. Under TEST the details should still be "/ZXpress/Test", so the port must not leak into the path. Under PROD the labels stay hidden and keep "[...]", so the port must not change the production rule either.

The format string for the settings gains a second placeholder for the address. The comment inside that test names the single address it used to check, so it has to describe the path rule in general terms, with or without a port. The file's header comment lists what each test covers, and it needs a clause for the new theory and a mention that the test-environment labels show the path. I also point the comment in ReportsTheTestsOfTheChecker at the new theory. A reader then knows the label parsing is covered without the network, and the network test is left checking the real checks.

No existing assertion is loosened or dropped. The real-network test keeps its exact label and prefix checks. ShowsTheConnectivityResult is untouched. The test-environment rows that existed keep their inputs and expectations and only gain the address argument. The existing test already calls form.Show() before checking Visible, since Visible reads false on a form that is not shown. The new rows reuse that body, so that concern is handled. The new host-and-port theory reads only Text, which does not need the form shown, so I leave Show out of it.

One edge I am deliberately not adding is an address with a scheme, such as one starting with http. How the settings treat a scheme is not visible from these tests, and pinning it would be guessing at behaviour rather than recording it. Another is an empty address, which probably fails in Program.ConfigSettings.Retrieve before the form exists. That would be a test of the settings reader, not the form.

What the new cases pin down is this: the path never reaches the connectivity texts, the port always does, the port never reaches the test-environment details, and none of it depends on whether the machine can reach the network.

@@ -1,8 +1,9 @@
 /*
  * Tests the prerequisite checker's report form using settings written to a temporary folder. One
  * test runs the real checks against a port where nothing listens, one checks the form's texts for
- * given check results, and one checks the test-environment labels, which appear only outside
- * production.
+ * given check results, one checks that the connectivity texts name only the host and port of the
+ * service address, and one checks the test-environment labels, which show the address's path and
+ * appear only outside production.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,7 +28,8 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             // softwareServiceUrl may carry a port and a path. The connectivity label shows only
-            // the host and port, localhost:{port}.
+            // the host and port, localhost:{port}. ShowsTheHostAndPortOfTheService checks this
+            // for other addresses without the network.
             var configSettings = RetrieveConfigSettings(string.Format("softwareServiceUrl='localhost:{0}/ZXpress'", port));
 
             using (var form = Program.CreateTestReportForm(configSettings))
@@ -38,6 +40,26 @@
                 // With no listener the connection is refused, so the result is false rather than
                 // null. This holds only while some non-loopback network interface is up.
                 Assert.StartsWith(string.Format("ZXpress cannot connect to the web address (domain) localhost:{0}.", port),
+                                  form.Controls["_lblConnectivityTestDetails"].Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("example.com", "example.com")]
+        [InlineData("example.com/ZXpress", "example.com")]
+        [InlineData("example.com:8080", "example.com:8080")]
+        [InlineData("example.com:8080/ZXpress/Test", "example.com:8080")]
+        public void ShowsTheHostAndPortOfTheService(string softwareServiceUrl, string hostAndPort)
+        {
+            // The connectivity texts take the host and port from softwareServiceUrl and drop the
+            // path. The form is given its results, so no network is needed here.
+            var configSettings = RetrieveConfigSettings(string.Format("softwareServiceUrl='{0}'", softwareServiceUrl));
+
+            using (var form = new TestReportForm(true, false, configSettings))
+            {
+                Assert.Equal(string.Format("Connectivity test ({0})", hostAndPort), form.Controls["_lblConnectivityTest"].Text);
+                // A false result names the same host and port in the details.
+                Assert.StartsWith(string.Format("ZXpress cannot connect to the web address (domain) {0}.", hostAndPort),
                                   form.Controls["_lblConnectivityTestDetails"].Text);
             }
         }
@@ -57,11 +79,13 @@
         }
 
         [Theory]
-        [InlineData("PROD", false, "[...]")]
-        [InlineData("TEST", true, "/ZXpress/Test")]
-        public void ShowsTheTestEnvironmentOutsideProductionOnly(string environmentCode, bool isShown, string details)
+        [InlineData("PROD", "example.com/ZXpress/Test", false, "[...]")]
+        [InlineData("TEST", "example.com/ZXpress/Test", true, "/ZXpress/Test")]
+        [InlineData("PROD", "example.com:8080/ZXpress/Test", false, "[...]")]
+        [InlineData("TEST", "example.com:8080/ZXpress/Test", true, "/ZXpress/Test")]
+        public void ShowsTheTestEnvironmentOutsideProductionOnly(string environmentCode, string softwareServiceUrl, bool isShown, string details)
         {
-            var configSettings = RetrieveConfigSettings(string.Format("environment='{0}' softwareServiceUrl='example.com/ZXpress/Test'", environmentCode));
+            var configSettings = RetrieveConfigSettings(string.Format("environment='{0}' softwareServiceUrl='{1}'", environmentCode, softwareServiceUrl));
 
             using (var form = new TestReportForm(true, false, configSettings))
             {
@@ -70,8 +94,9 @@
                 form.Show();
                 Assert.Equal(isShown, form.Controls["_lblTestEnvironment"].Visible);
                 Assert.Equal(isShown, form.Controls["_lblTestEnvironmentDetails"].Visible);
-                // For 'example.com/ZXpress/Test' outside production, the details show the path
-                // /ZXpress/Test. Under PROD the label keeps the text [...].
+                // Outside production the details show the path of softwareServiceUrl, here
+                // /ZXpress/Test, with or without a port before it. Under PROD the label keeps the
+                // text [...].
                 Assert.Equal(details, form.Controls["_lblTestEnvironmentDetails"].Text);
             }
         }
